The logger tests read the tab-separated log by bare column numbers. An assertion does not say which column it checks, and the widest one drops a column before comparing, so a failure points at the wrong position. Coverage is also thin: details are checked at only one nesting depth, and only one returned id is matched to its log line. We want the logger tests to state what each checked column means, and to cover returned ids, several allowed tags, references between entries and indentation at several depths. No existing check may be lost.

The helper LogLines turns the log file into an array of string arrays: it splits the text into lines and each line at its tabs. Everything that knows what a column means therefore sits in the assertions, as bare numbers. The action is c[6], the result is lines[2][7], the details are lines[2][9], and the tag and the reference are lines[3][3] and lines[3][8]. Comments next to the assertions carry the key, and a reader has to hold it in mind while moving between two tests.

The check on the Save line is the most awkward one. It takes the first eight columns, filters out index 1 and compares the rest with a seven-element array. The filter shifts every position after the first, so what is reported as index 4 is really column 5. Suppose the logger writes Box-2 where Box-1 is expected. The present assertion fails with a difference at index 4 of a filtered sequence, and I have to add one to find the column. With a named column the failing statement itself says that the item is wrong, and the two values stand side by side.

I see three ways to go. Integer constants for the columns would be small, but they leave string[][] as the type, and nothing stops the next test from writing a number again. An enum used as an index has the same weakness and adds casts. A small private type that wraps one line and offers the columns as properties closes the numbers in one place, so I choose that. It lives inside the test class because only these tests need it.

LogLines keeps its name and its parameter and still opens the file with FileShare.ReadWrite, since one of the tests reads the log while the logger is open. Only the element type changes, from string[] to LogLine. Splitting at tabs moves into the constructor of that type, so the text of each column is exactly what it is today. Blank lines are still dropped by the same split on the line end.

I keep the properties lazy over the array and do not validate the column count when a line is read. I do not know from these assertions that every line has all ten columns; the Save check looks at eight at most. A constructor that demands ten might reject a line that is fine. Asking for a column that is missing throws, which is what indexing the array does now. For the Save line a short row currently shows up as an unequal sequence and will show up as an index exception, so it fails either way.

Two columns need care in naming. Column 1 is deliberately skipped by the present check, so it gets no property, and the summary says why. Column 2 holds S1, which is the fourth argument of MayLogMessageSuccess, but nothing here tells me what that argument stands for. I prefer a plain positional name, Column2, to a guess that would mislead the next reader. The others follow from what the tests put in them: id, tag, context, item, action, result, reference and details.

The rewritten assertions must cover all that the old ones do. The seven-element comparison becomes six statements for id, column 2, tag, context, item and result. Its remaining element, the action Save, is already pinned by the list of actions just above, where Save is the second entry and lines[1] is that same line. The failure result, the exception text, the db tag and the reference each keep their own check with the same expected value.

Naming the columns alone would leave the real gaps open, so I also add cases that become easy to write once the columns have names. The first concerns ids. The present test ties one returned id to one line. The new case writes a success, a failure, an exception and a tagged success, with a suppressed information message between the first two. It expects the four returned ids to be non-zero and distinct and to appear in order in the id column of the four lines after Start Up.

The suppressed message matters there because its return value is 0, and 0 is how the logger says that nothing was written. If a written line could also return 0, a caller could not tell the two apart. I do not pin that ids are consecutive or where they start. Whether a dropped message uses up a number is probably an internal matter, and a test that fixes it would only get in the way.

The second case is about tags and references. The existing test ends with one tagged message under db. A logger that honoured only the first tag in the list would probably pass it. The new case allows db and net, expects ui to return 0, and checks that the three tagged lines carry db, net and db. It also chains references: Send refers to Query and Commit refers to Send, so the reference column has to hold two different ids. A logger that always wrote the first id there would fail on Commit.

The third case is about nesting. The present lines check the details only at two levels, where the expected text is eight spaces followed by id 7 (timeout). The comment claims four spaces per level, but a logger that put a fixed eight spaces before any nested entry would satisfy that assertion too. A theory with depths 0, 1 and 3 expects no indent, four spaces and twelve spaces before the same text. The fixed-indent logger would fail at depth 1 with eight spaces against four, and again at depth 3 with eight against twelve.

I write the three expected strings out as literals instead of computing them from the depth. A computed expectation repeats the rule under test, while the literals show what lands in the file. The same theory then undoes every increase and logs once more, expecting the text with no indent at all. That pins the balanced case, which is the one that callers rely on. I leave the behaviour after too many decreases to the existing test, because how a later increase behaves from there is not something that these lines settle.

The new cases use only calls that the logger tests make already, with the same argument shapes. I assume that MayLogMessageFailure returns an int as its siblings do, since the id case stores its result in a list of int; that is probably so, but compiling will settle it. I also assume that the level Information lets failures through, which is what the existing cases point to. No new using directive is needed, as the generic list, the query operators and the xunit attributes are all in reach.

The header comment says that columns are checked by position, which stops being true, so it has to say that they are checked by name. Nothing outside the tests is affected: the logger, its options and its file format stay as they are. What I want to see afterwards is that the logger tests contain no column number outside the small line type, and that each new case fails for one clear reason if the logger drifts.

@@ -2,7 +2,8 @@
  * Checks the settings, logging, recent-path and file-copy helpers against real files, each test
  * working in its own GUID-named temporary folder so that tests share no files. Settings tests
  * round-trip objects through JSON and check how empty, null and malformed content fails. Logger
- * tests read the tab-separated log back with LogLines and check columns by position.
+ * tests read the tab-separated log back with LogLines and check columns by name; only LogLine knows
+ * the column positions.
  * RecentPathManager is driven through a getter and a save callback, which the tests use to persist
  * the list or to count saves.
  */
@@ -28,6 +29,33 @@
 
     public class InfrastructureTests
     {
+        /// <summary>
+        /// One line of the log with its tab-separated columns under names. Column 1 has no property
+        /// because no test checks it. Asking for a column that the line does not have throws, so a
+        /// line that is too short fails the test.
+        /// </summary>
+        private sealed class LogLine
+        {
+            private readonly string[] rstrColumns;
+
+            public LogLine(string strLine)
+            {
+                rstrColumns = strLine.Split('\t');
+            }
+
+            public string Id => rstrColumns[0];
+            // Holds the fourth argument of MayLogMessageSuccess; the tests know no more about it, so
+            // it is named by position.
+            public string Column2 => rstrColumns[2];
+            public string Tag => rstrColumns[3];
+            public string Context => rstrColumns[4];
+            public string Item => rstrColumns[5];
+            public string Action => rstrColumns[6];
+            public string Result => rstrColumns[7];
+            public string RefersTo => rstrColumns[8];
+            public string Details => rstrColumns[9];
+        }
+
         private static string NewTempDir()
         {
             string str = Path.Combine(Path.GetTempPath(), "p001_" + Guid.NewGuid().ToString("N"));
@@ -39,10 +67,10 @@
         /// FileShare.ReadWrite lets the log be read while a Logger still holds it open; blank lines
         /// are dropped and each line is split into tab-separated columns.
         /// </summary>
-        private static string[][] LogLines(string strFile)
+        private static LogLine[] LogLines(string strFile)
         {
             using var sr = new StreamReader(new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            return sr.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')).ToArray();
+            return sr.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => new LogLine(l)).ToArray();
         }
 
         [Fact]
@@ -138,16 +166,19 @@
                 log.MayLogTaggedMessageSuccess("db", "Ctx", "Query", iRefersTo: iId);
             }
             var lines = LogLines(strFile);
-            // Column 6 holds the action; the logger itself writes Start Up when it opens and Shut
-            // Down when it is disposed.
-            Assert.Equal(new[] { "Start Up", "Save", "Load", "Query", "Shut Down" }, lines.Select(c => c[6]));
-            // Column 1 is not checked; column 0 is the id, column 3 the tag, empty here and db on
-            // the Query line, and column 7 the result.
-            Assert.Equal(new[] { iId.ToString(), "S1", "", "Ctx", "Box-1", "Save", "Success" },
-                lines[1].Take(8).Where((c, i) => i != 1));
-            Assert.Equal("Failure", lines[2][7]);
-            Assert.Equal("[IOException] disk", lines[2][9]);
-            Assert.Equal(new[] { "db", iId.ToString() }, new[] { lines[3][3], lines[3][8] });
+            // The logger itself writes Start Up when it opens and Shut Down when it is disposed.
+            Assert.Equal(new[] { "Start Up", "Save", "Load", "Query", "Shut Down" }, lines.Select(l => l.Action));
+            // The tag is empty on the untagged Save line and db on the Query line.
+            Assert.Equal(iId.ToString(), lines[1].Id);
+            Assert.Equal("S1", lines[1].Column2);
+            Assert.Equal("", lines[1].Tag);
+            Assert.Equal("Ctx", lines[1].Context);
+            Assert.Equal("Box-1", lines[1].Item);
+            Assert.Equal("Success", lines[1].Result);
+            Assert.Equal("Failure", lines[2].Result);
+            Assert.Equal("[IOException] disk", lines[2].Details);
+            Assert.Equal("db", lines[3].Tag);
+            Assert.Equal(iId.ToString(), lines[3].RefersTo);
         }
 
         [Fact]
@@ -165,8 +196,8 @@
                 var lines = LogLines(strFile);
                 // A reason alone is written in parentheses; two nesting levels put eight spaces
                 // before the details, four per level, and the reason follows them.
-                Assert.Equal("(timeout)", lines[1][9]);
-                Assert.Equal("        id 7 (timeout)", lines[2][9]);
+                Assert.Equal("(timeout)", lines[1].Details);
+                Assert.Equal("        id 7 (timeout)", lines[2].Details);
                 log.DecreaseNestingLevel();
                 log.DecreaseNestingLevel();
                 // The third call goes one below the two increases; no exception is expected, and
@@ -180,8 +211,8 @@
                 log.MayLogMessageInformation("C", "A3", funcGetDetails: () => "x");
             }
             var linesAfter = LogLines(strFile);
-            Assert.Equal(new[] { "Cleared", "A3", "Shut Down" }, linesAfter.Select(c => c[6]));
-            Assert.Equal("x", linesAfter[1][9]);
+            Assert.Equal(new[] { "Cleared", "A3", "Shut Down" }, linesAfter.Select(l => l.Action));
+            Assert.Equal("x", linesAfter[1].Details);
 
             // A disabled logger still opens its file but writes nothing.
             string strFile2 = Path.Combine(NewTempDir(), "log.txt");
@@ -190,6 +221,76 @@
             // The file stays at zero bytes, so not even the Start Up and Shut Down lines are
             // written.
             Assert.Equal(0, new FileInfo(strFile2).Length);
+        }
+
+        [Fact]
+        public void Logger_ReturnedIds_MatchTheirLines()
+        {
+            string strFile = Path.Combine(NewTempDir(), "log.txt");
+            var lop = new LoggingOptions { Enable = true, LogFileName = strFile, LoggingLevel = LoggingLevel.Information };
+            lop.Tags.Add("db");
+            var ids = new List<int>();
+            using (var log = new Logger(lop))
+            {
+                ids.Add(log.MayLogMessageSuccess("Ctx", "Save", "Box-1", "S1"));
+                // Dropped at this level, so it has no line and must not upset the ids around it.
+                Assert.Equal(0, log.MayLogMessageInformation("Ctx", "Read"));
+                ids.Add(log.MayLogMessageFailure("Ctx", "Send", "timeout"));
+                ids.Add(log.MayLogMessageException("Ctx", "Load", new IOException("disk")));
+                ids.Add(log.MayLogTaggedMessageSuccess("db", "Ctx", "Query"));
+            }
+            // 0 means not written, so no written line may return it.
+            Assert.DoesNotContain(0, ids);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            // The first line is Start Up.
+            var lines = LogLines(strFile).Skip(1).Take(ids.Count).ToArray();
+            Assert.Equal(ids.Select(i => i.ToString()), lines.Select(l => l.Id));
+            Assert.Equal(new[] { "Save", "Send", "Load", "Query" }, lines.Select(l => l.Action));
+            Assert.Equal(new[] { "Success", "Failure", "Failure", "Success" }, lines.Select(l => l.Result));
+        }
+
+        [Fact]
+        public void Logger_SeveralTags_AndChainedReferences()
+        {
+            string strFile = Path.Combine(NewTempDir(), "log.txt");
+            var lop = new LoggingOptions { Enable = true, LogFileName = strFile, LoggingLevel = LoggingLevel.Information };
+            lop.Tags.Add("db");
+            lop.Tags.Add("net");
+            int iIdQuery, iIdSend;
+            using (var log = new Logger(lop))
+            {
+                iIdQuery = log.MayLogTaggedMessageSuccess("db", "Ctx", "Query");
+                Assert.Equal(0, log.MayLogTaggedMessageSuccess("ui", "Ctx", "Draw"));
+                iIdSend = log.MayLogTaggedMessageSuccess("net", "Ctx", "Send", iRefersTo: iIdQuery);
+                log.MayLogTaggedMessageSuccess("db", "Ctx", "Commit", iRefersTo: iIdSend);
+            }
+            var lines = LogLines(strFile);
+            Assert.Equal(new[] { "Start Up", "Query", "Send", "Commit", "Shut Down" }, lines.Select(l => l.Action));
+            Assert.Equal(new[] { "db", "net", "db" }, lines.Skip(1).Take(3).Select(l => l.Tag));
+            Assert.Equal(iIdQuery.ToString(), lines[2].RefersTo);
+            Assert.Equal(iIdSend.ToString(), lines[3].RefersTo);
+        }
+
+        [Theory]
+        [InlineData(0, "id 7 (timeout)")]
+        [InlineData(1, "    id 7 (timeout)")]
+        [InlineData(3, "            id 7 (timeout)")]
+        public void Logger_DetailsIndentedByNestingLevel(int iLevels, string strDetails)
+        {
+            string strFile = Path.Combine(NewTempDir(), "log.txt");
+            using (var log = new Logger(new LoggingOptions { Enable = true, LogFileName = strFile }))
+            {
+                for (int i = 0; i < iLevels; ++i)
+                    log.IncreaseNestingLevel();
+                log.MayLogMessageFailure("C", "Inner", "timeout", funcGetDetails: () => "id 7");
+                for (int i = 0; i < iLevels; ++i)
+                    log.DecreaseNestingLevel();
+                log.MayLogMessageFailure("C", "Outer", "timeout", funcGetDetails: () => "id 7");
+            }
+            var lines = LogLines(strFile);
+            Assert.Equal(strDetails, lines[1].Details);
+            // As many decreases as increases bring the details back to the left edge.
+            Assert.Equal("id 7 (timeout)", lines[2].Details);
         }
 
         [Fact]
